The input control's model repeats itself wherever it turns attributes into settings. Border thickness is parsed by two identical branches, each with a single-number case that can never run. The Solid and Point borders repeat the same margin, height and border lookup. Reading Editable relies on a swallowed exception, and the value check and the ChangePara lookup redo the same calls several times. A future tweak could easily reach one copy and miss the other. Each rule should be stated once, with every input giving exactly the result it gives today.

The model in this control mostly translates attributes on an XML node into settings for one input field. The translation works, but several rules are written out more than once, and a reader has to compare the copies to learn whether they differ. I want each rule to exist in one place without altering what any template produces.

The thickness parsing is the largest case. The present code asks whether the trimmed text contains a space and, if so, splits on spaces; otherwise it asks about a comma and splits on commas. The two bodies are the same apart from the separator. The only real decision is which character to split on, and space wins when both occur. Choosing the separator first and then splitting once expresses that directly.

Both bodies also handle a one-element array, as though a single number meant a uniform thickness. That code cannot run. Each body is entered only when its separator is present in the text, and splitting a string on a character it contains always yields at least two parts. A value of "2" has neither separator, so it skips both bodies and the thickness is never assigned. Dropping the dead case loses nothing.

I did consider making "2" work, since the dead case hints at that wish. It would change how any existing template with a lone number is drawn, and that is a separate decision from tidying. With the new lines "2" falls to the comma separator, splits into one part, fails the length check of 4 and leaves the field alone, as now. "1,2,3,4" gives left 1, top 2, right 3, bottom 4 both before and after, and so does "1 2 3 4".

Untidy spacing needs the same care. The trim applies only to the test, while the split runs on the raw text, so " 1 2 3 4" has an empty first part, counts five parts and is ignored. I keep the split on the raw text, so it is still ignored. For "1, 2, 3, 4" the space wins and the parts are "1,", "2,", "3," and "4"; they reach ToDouble in the same form as today, whatever it makes of the trailing commas.

The border switch comes next. Solid and Point both set a margin of 0, 0, 15, 0 and a height of 48, then find MyBorder and assign its brush. They differ in the brush, and Solid also forces a thickness of 1. I move the shared part into a small private method that takes the brush, leaving each case to state only what is particular to it. Merging the two case labels would need a second test on borderType inside the merged body, which is harder to read than a method with one argument.

The order of work inside those cases shifts slightly. Solid now sets its thickness before the margin and height, and Point looks up MyBorderBrush before they are set. All of these are plain assignments to fields, so no one can observe the order. Point still resolves the resource before it looks up MyBorder, so if either lookup fails, the same one fails first. The brush parameter is typed as Brush, which accepts both the SolidColorBrush and the DrawingBrush.

The read-only getter is a different kind of awkwardness. After the constructor flag is checked, it fetches Editable, fetches it again to convert it, and catches every exception so that bad text leaves the field editable. TryParse on bool accepts the same text as Convert.ToBoolean does for a string, ignoring case and surrounding white space, and reports failure without throwing. The getter then says what it means: the field is read-only when the attribute parses and parses to false.

With "False" the present code converts it and returns true, and the new expression parses it, finds false and returns true as well. With "no" the conversion throws, the empty catch leaves editable at true and the getter returns false; the new expression fails to parse and returns false at once. An empty or missing value skips the conversion today and likewise fails to parse afterwards, so the field stays editable. The only case that needed the catch was unparseable text, and that is exactly what TryParse covers.

Two smaller repetitions follow the same pattern. The handler that replaces evaluator error texts with 0 converts the value to safe text up to three times in one condition; converting once into a local makes it plain that one text is compared with three messages. In SetValue the node is already selected into a local, yet the next lines run the same XPath twice more, once for the null check and once to build the DataModel. Using the local means the element that is checked is plainly the element that is read. I keep the cast to XmlElement, so an item that resolves to something other than an element behaves as it does now.

Callers build the control from a path, a header or item node, a read-only flag and a border type. The constructor signature is untouched and the new method is private to the model, so nothing outside has to change.

A useful test would construct the control with small XML nodes and pin the results through the bound properties. For thickness I would cover four values with each separator, a lone number, and a leading space. For borders I would compare Solid and Point on margin, height and brush type, with Solid at thickness 1. For Editable I would cover "False", "true", "no" and an absent attribute, each with the constructor flag off, plus one case with it on. WPF controls need an STA thread, so the test setup has to provide one.

@@ -55,29 +55,12 @@
 				string brdrThickness = control.GetValue("BorderThickness");
 				if (!string.IsNullOrEmpty(brdrThickness))
 				{
-					if (brdrThickness.Trim().Contains(" "))
+					// A space wins over a comma when the text contains both.
+					char separator = brdrThickness.Trim().Contains(" ") ? ' ' : ',';
+					string[] arrayStr = brdrThickness.Split(separator);
+					if (arrayStr.Length == 4)
 					{
-						string[] arrayStr = brdrThickness.Split(' ');
-						if (arrayStr.Length == 4)
-						{
-							this._borderThickness1 = new Thickness(arrayStr[0].ToDouble(), arrayStr[1].ToDouble(), arrayStr[2].ToDouble(), arrayStr[3].ToDouble());
-						}
-						else if (arrayStr.Length == 1)
-						{
-							this._borderThickness1 = new Thickness(arrayStr[0].ToDouble());
-						}
-					}
-					else if (brdrThickness.Trim().Contains(","))
-					{
-						string[] arrayStr = brdrThickness.Split(',');
-						if (arrayStr.Length == 4)
-						{
-							this._borderThickness1 = new Thickness(arrayStr[0].ToDouble(), arrayStr[1].ToDouble(), arrayStr[2].ToDouble(), arrayStr[3].ToDouble());
-						}
-						else if (arrayStr.Length == 1)
-						{
-							this._borderThickness1 = new Thickness(arrayStr[0].ToDouble());
-						}
+						this._borderThickness1 = new Thickness(arrayStr[0].ToDouble(), arrayStr[1].ToDouble(), arrayStr[2].ToDouble(), arrayStr[3].ToDouble());
 					}
 				}
 				#endregion
@@ -100,21 +83,12 @@
 				switch (borderType)
 				{
 					case "Solid":
-						this._borderMargin = new Thickness(0, 0, 15, 0);
-						this._borderHeight = 48;
 						this._borderThickness1 = new Thickness(1.0);
-
-						Border myBordr = ((_parent.Target as UserControl).FindName("MyBorder") as Border);
-						myBordr.BorderBrush = new SolidColorBrush(Color.FromRgb(217, 217, 217));
+						this.DrawBorder(new SolidColorBrush(Color.FromRgb(217, 217, 217)));
 						break;
 
 					case "Point":
-						this._borderMargin = new Thickness(0, 0, 15, 0);
-						this._borderHeight = 48;
-
-						DrawingBrush drawBrush = (_parent.Target as UserControl).FindResource("MyBorderBrush") as DrawingBrush;
-						Border myBorder = ((_parent.Target as UserControl).FindName("MyBorder") as Border);
-						myBorder.BorderBrush = drawBrush;
+						this.DrawBorder((_parent.Target as UserControl).FindResource("MyBorderBrush") as DrawingBrush);
 						break;
 
 					case "None":
@@ -132,7 +106,8 @@
 				// field shows a number instead.
 				this.AfterGetValue += (string item, ref object value, ref bool handler) =>
 				{
-					if (value.ToSafeString().Equals("非数字") || value.ToSafeString().Equals("Unknown Operator: \"*\"") || value.ToSafeString().Equals("Unknown Operator: \"-\""))
+					var text = value.ToSafeString();
+					if (text.Equals("非数字") || text.Equals("Unknown Operator: \"*\"") || text.Equals("Unknown Operator: \"-\""))
 						value = 0;
 				};
 			}
@@ -165,19 +140,8 @@
 					if (this._readOnly)
 						return true;
 
-					var editable = true;
-					if (!string.IsNullOrEmpty(Control.GetValue("Editable")))
-					{
-						try
-						{
-							editable = Convert.ToBoolean(Control.GetValue("Editable"));
-						}
-						catch (Exception)
-						{
-
-						}
-					}
-					return !editable;
+					bool editable;
+					return bool.TryParse(Control.GetValue("Editable"), out editable) && !editable;
 				}
 			}
 
@@ -238,6 +202,19 @@
 					this.SetValue(this._name1, value);
 					this.SetProperty(ref this._value1, value);
 				}
+			}
+
+			/// <summary>
+			/// Applies the margin and height shared by the Solid and Point border types and paints
+			/// MyBorder with the given brush.
+			/// </summary>
+			private void DrawBorder(Brush brush)
+			{
+				this._borderMargin = new Thickness(0, 0, 15, 0);
+				this._borderHeight = 48;
+
+				Border myBorder = ((_parent.Target as UserControl).FindName("MyBorder") as Border);
+				myBorder.BorderBrush = brush;
 			}
 
 			#region 添加边框厚度
@@ -323,9 +300,9 @@
 				// The item is resolved as an XPath under Node. When that element has a ChangePara
 				// attribute, its value seeds a new TabControlModel whose data is reloaded.
 				var node = this.Node.SelectSingleNode(item);
-				if (this.Node.SelectSingleNode(item) != null && ((XmlElement)node).HasAttribute("ChangePara"))
-				{
-					var model = new TabControlModel(new DataModel(this.Node.SelectSingleNode(item)).GetValue("ChangePara").ToSafeString());
+				if (node != null && ((XmlElement)node).HasAttribute("ChangePara"))
+				{
+					var model = new TabControlModel(new DataModel(node).GetValue("ChangePara").ToSafeString());
 					model.ReadLoadData(true);
 				}
 			}
